Company types are only sorted into groups by the number ranges their values fall in: prepare, trade and service companies, utilities, financial, insurance, health providers and memberships. Nothing in the code states these ranges. Any screen that wants one group has to hard-code the bounds itself, and the ranges are uneven enough that this is easy to get wrong. We want the grouping itself to be available: which group a given company type belongs to, and which company types make up a group. Two members both display as "Other", and the group should also be what tells them apart.

`CompanyType` packs several kinds of company into one enum and tells them apart only by number. `PrepareCleaner` to `PrepareChecklist` run from -10 to -7. `Default` is 0. The trade and service categories start at `CarpetCleaning` = 2 and run to `Vehicle` = 30. Utilities start at `Power` = 100, and that block also holds `Mail`, `GovernmentService` and `LocalCouncil` up to 121. `Bank` opens the financial block at 130, `HealthInsurance` opens insurance at 140, `HealthProviders` sits at 150, and `RoadsideAssist`, `Ambulance` and `OtherMembership` fill 160 to 162.

The summary comment describes part of this. The inline `// UTILITIES`, `// FINANCIAL` and `// INSURANCE` markers describe some of the rest. The prepare block and the health-provider and membership blocks have no marker at all.

The comment also admits a wrinkle. Descriptions are not unique: `PrepareOther` and `OtherMembership` both read "Other", so display text alone cannot say which member it came from.

What is missing is a way to ask the enum which group a member is in. Code that builds a list of, say, insurance companies probably compares the integer against 140 and 150 directly. Every place doing that has to agree on the bounds. It also has to remember that `Mail` at 110 counts as a utility, and that the prepare block is negative.

I want two things. First, a small enum naming the groups. Second, one static helper that turns a `CompanyType` into its group and can list the members of a group. That keeps the bounds in exactly one place.

One alternative is to put a custom attribute on every member naming its group. I am not choosing that. It would add a line to nearly every member, and it would let the attribute disagree with the number. The numbers are the grouping the file already relies on.

The other alternative is `Description`-style metadata on each group boundary. That is awkward too, because C# enums have no notion of a range. Comparing against the first member of each block lets the bounds follow the existing members by name instead of by literal number.

The group enum gets `None`, `Prepare`, `Service`, `Utility`, `Financial`, `Insurance`, `HealthProvider` and `Membership`. It is a new type with no stored values behind it, so implicit numbering is harmless here. That is unlike `ActivityActionType`, whose comment warns about reordering. I give `HealthProvider` a `Description` of "Health Provider" to match the existing `HealthProviders` text, so it can be shown the same way other members are.

`GetGroup` is an extension method on `CompanyType`. It checks the prepare block first: inclusive from `PrepareCleaner` to `PrepareChecklist`. Anything else below `CarpetCleaning` is `None`. That covers `Default`, the gap from -6 to -1, the unused value 1, and anything below -10.

After that, each group runs from its first member up to, but not including, the first member of the next group:
- `Service` ends before `Power`.
- `Utility` ends before `Bank`.
- `Financial` ends before `HealthInsurance`.
- `Insurance` ends before `HealthProviders`.
- `HealthProvider` ends before `RoadsideAssist`.
- Everything from 160 up is `Membership`.

Half-open ranges mean a future `Vehicle`-style addition at 40, or a new utility at 115, lands in the right group without touching the helper.

Some examples, comparing today with the new lines:
- `CompanyType.Mail` is 110. Today a caller gets only the integer 110 and must know that this is a utility. With the helper it gives `Utility`, because 110 is at least 2, at least 100 and below 130.
- `OtherMembership` is 162 and gives `Membership`.
- `PrepareOther` is -8 and gives `Prepare`. The two "Other" members are now distinguishable by group plus description.
- `Vehicle` at 30 gives `Service`, while `VehicleInsurance` at 142 gives `Insurance`.
- A cast value such as -3, which no member uses, gives `None`.

I also add `IsInGroup`, a one-line convenience for filters. I add `GetMembers`, which lists the defined members of a group. `GetMembers` builds on `Enum.GetValues`, which returns values sorted by their unsigned bit pattern, so negatives come after the positives. I order the result by the integer value explicitly, so callers get ascending numeric order whatever `GetValues` does.

I return a materialised list. Then a caller that enumerates it twice does not repeat the reflection work. This needs `System`, `System.Collections.Generic` and `System.Linq` imports next to the existing `System.ComponentModel` one.

`GetMembers(CompanyTypeGroup.Prepare)` includes `PrepareChecklist`, which has no description. That is correct by range, and callers that only want displayable prepare types still need to filter it.

`GetMembers(CompanyTypeGroup.None)` returns only `Default`. It lists defined members, not the undefined values that `GetGroup` also maps to `None`.

The comments need updating so they stay true. The `CompanyType` summary should state every range, including the prepare block and the health-provider and membership starts. It should point at the helper, and it should say that the group plus the description separates the two "Other" members. I add `// PREPARE`, `// HEALTH PROVIDERS` and `// MEMBERSHIPS` markers to match the existing block markers. The file header also gains a sentence, since it lists what the file provides.

Nothing existing changes. No member is renamed or renumbered, so `(int)company.CompanyType` in the activity logging still writes the same numbers. `ActivityActionType.SectionSelected` and the other logging values are untouched. The ProgramSection–CalendarEntryType correspondence is not involved.

The helper lives in the same `GaldeVia.Models.Enums` namespace. Code that already imports it gets the extension method without further changes.

A test should pin down several things:
- The boundary members on both sides of each range: `PrepareCleaner` and `PrepareChecklist`, `Default`, `CarpetCleaning`, `Vehicle` against `Power`, `LocalCouncil` against `Bank`, `Superannuation` against `HealthInsurance`, `PetInsurance` against `HealthProviders`, and `HealthProviders` against `RoadsideAssist`.
- That every defined member other than `Default` maps to something other than `None`.
- That the counts from `GetMembers` across all groups add up to the number of defined members.
- That `GetMembers` returns ascending order for the negative prepare block.

@@ -2,9 +2,13 @@
  * Shared enumerations for activity logging, checklist state, navigation, program sections, company
  * types, calendar entry kinds, contact methods and video embedding. Description attributes give
  * display text for members whose names don't read well. A "\n" in a description splits the label
- * across two lines.
+ * across two lines. Company types also fall into groups by number range, and a helper gives
+ * each member's group and lists the members of a group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GaldeVia.Models
 {
@@ -45,13 +49,16 @@
     }
 
     /// <summary>
-    /// Members are grouped in number ranges: company categories from 2, utilities from 100,
-    /// financial from 130, insurance from 140, then health providers and memberships. Descriptions
-    /// are not unique, since PrepareOther and OtherMembership both read "Other", so display text
-    /// can't map back to a single member.
+    /// Members are grouped in number ranges: prepare types from -10 to -7, company categories
+    /// from 2, utilities from 100, financial from 130, insurance from 140, health providers from
+    /// 150 and memberships from 160. CompanyTypeGroups.GetGroup gives the range a member falls in.
+    /// Descriptions are not unique, since PrepareOther and OtherMembership both read "Other", so
+    /// display text alone can't map back to a single member; the group and the description
+    /// together tell them apart.
     /// </summary>
     public enum CompanyType
     {
+      // PREPARE
       [Description("Cleaning")]
       PrepareCleaner = -10, 
       [Description("Trade")]
@@ -126,9 +133,11 @@
       [Description("Pet")]
       PetInsurance = 144,
 
+      // HEALTH PROVIDERS
       [Description("Health Provider")]
       HealthProviders = 150,
 
+      // MEMBERSHIPS
       [Description("Roadside Assist")]
       RoadsideAssist = 160,
       Ambulance = 161,
@@ -138,6 +147,23 @@
     }
 
     /// <summary>
+    /// The number ranges CompanyType is divided into. None covers Default and any value that sits
+    /// outside every range.
+    /// </summary>
+    public enum CompanyTypeGroup
+    {
+      None,
+      Prepare,
+      Service,
+      Utility,
+      Financial,
+      Insurance,
+      [Description("Health Provider")]
+      HealthProvider,
+      Membership
+    }
+
+    /// <summary>
     /// Values 10 to 12 sit apart from the section-matching 0 to 2 and are used for the bond events,
     /// which have no company.
     /// </summary>
@@ -147,6 +173,60 @@
 
     public enum VideoEmbedMethod { IFrameYoutube, Html5Video }
 
+    /// <summary>
+    /// Range lookups for CompanyType, so the bounds live in one place instead of being compared
+    /// by hand wherever a group is needed.
+    /// </summary>
+    public static class CompanyTypeGroups
+    {
+      /// <summary>
+      /// Returns the group whose number range holds companyType. Prepare runs from PrepareCleaner
+      /// to PrepareChecklist inclusive, Service from CarpetCleaning up to Power, and each later
+      /// group up to the first member of the next one. Anything else below CarpetCleaning is None.
+      /// </summary>
+      public static CompanyTypeGroup GetGroup(this CompanyType companyType)
+      {
+        int value = (int)companyType;
+
+        if (value >= (int)CompanyType.PrepareCleaner && value <= (int)CompanyType.PrepareChecklist)
+          return CompanyTypeGroup.Prepare;
+        if (value < (int)CompanyType.CarpetCleaning)
+          return CompanyTypeGroup.None;
+        if (value < (int)CompanyType.Power)
+          return CompanyTypeGroup.Service;
+        if (value < (int)CompanyType.Bank)
+          return CompanyTypeGroup.Utility;
+        if (value < (int)CompanyType.HealthInsurance)
+          return CompanyTypeGroup.Financial;
+        if (value < (int)CompanyType.HealthProviders)
+          return CompanyTypeGroup.Insurance;
+        if (value < (int)CompanyType.RoadsideAssist)
+          return CompanyTypeGroup.HealthProvider;
+        return CompanyTypeGroup.Membership;
+      }
+
+      /// <summary>
+      /// True when companyType falls in the range of group.
+      /// </summary>
+      public static bool IsInGroup(this CompanyType companyType, CompanyTypeGroup group)
+      {
+        return companyType.GetGroup() == group;
+      }
+
+      /// <summary>
+      /// Lists the defined CompanyType members in group, in ascending numeric order, so the
+      /// negative prepare members come out as PrepareCleaner first.
+      /// </summary>
+      public static IEnumerable<CompanyType> GetMembers(CompanyTypeGroup group)
+      {
+        return Enum.GetValues(typeof(CompanyType))
+          .Cast<CompanyType>()
+          .Where(companyType => companyType.GetGroup() == group)
+          .OrderBy(companyType => (int)companyType)
+          .ToList();
+      }
+    }
+
 
   }
 
